The group tests in the core test suite leave two things unpinned. The security group in the lookup listing always sits beside a usable unified group, so nothing shows that a security group carrying the right identifier is never reused on its own. The creation test also checks the mail nickname for a single display name. I'd like a listing that holds only such a security group to be covered, and the nickname rule checked against several display names. The hand-concatenated listing JSON should be replaced by something that makes these cases easy to write.

The group tests call `GraphExcelClient.GetOrInitializeGroupAsync` against a FakeServer whose handler returns a canned listing for the filtered GET. In `ExistingGroupIsUsedUnlessLinkedToAnotherInstall` that listing is one string literal. It is built by concatenation, with a conditional in the middle that writes the install id either as a bare `null` or wrapped in escaped quotes. Both groups, the security group s1 and the unified group g1, are spelled out inside that one literal. The comment above it exists only to explain the conditional.

The weakness is in what the listing can show. s1 always appears next to g1, and g1 is what the theory expects back, or else the exception. The closing comment says s1 is skipped, but the test cannot tell "s1 is skipped" apart from "g1 happens to win because it is the unified one". If the client ever began returning any group whose `sageGlobalIdentifier` matches, security groups included, this test would probably still pass whenever s1 sorted after g1. The listing with only s1 in it is the case that separates those behaviours, and no test builds it.

The second gap is in `MissingGroupIsCreatedWithItsMetadata`. Its comment states a rule: mailNickname keeps only the letters and digits of the display name. It checks that rule on one input, "Sage - Co 1" becoming "SageCo1". That input contains only spaces and a hyphen as separators, so an implementation that stripped just those two characters would pass as well as one that really keeps letters and digits. The nickname goes to the server as a mail alias, so a stray ampersand or parenthesis would matter there.

I don't want to write a second literal, in the same style, for the security-only listing. I'd rather stop concatenating JSON by hand. Newtonsoft.Json.Linq is already imported and used for parsing responses, so building the listing from `JObject` and `JArray` costs nothing new. I plan three small private helpers beside `Token` and `Retrying`. `Listing` takes any number of groups and wraps them in a `value` array. `SecurityGroup` and `UnifiedGroup` each produce one group carrying exactly the properties the current literal gives it. s1 gets `id`, `securityEnabled: true` and `sageGlobalIdentifier`, with no `groupTypes`. g1 gets `id`, `groupTypes: ["Unified"]`, `sageGlobalIdentifier` and `sageInstallId`. I keep those shapes identical so the existing theory receives the same data it does now.

The null install id needs care. Assigning a null string through the implicit conversion to `JToken` is easy to get subtly wrong, so `UnifiedGroup` uses `JValue.CreateNull()` explicitly when the id is null and the string otherwise. That matches what the current conditional produces. With storedInstallId null the old literal contains `"sageInstallId":null`, and the new helper serialises the same property as null. With "install-b" the old literal has `"sageInstallId":"install-b"`, and the helper gives the same pair. The only difference is that `JObject.ToString()` indents its output. The client parses the response body either way, and FakeServer records requests, not responses. The GET assertion in the theory is therefore unaffected.

I considered other shapes for the helpers. Passing raw JSON fragments would keep the escaping problem. A single helper with a bool for the group type would make call sites read worse than `SecurityGroup("s1", "gid")`. Two named builders mirror the two kinds of group the client distinguishes, which is what these tests are about.

The new case is a fact, since it has a single input. The listing is `Listing(SecurityGroup("s1", "gid"))`. Non-GET requests get 201 with id "new", like the existing creation test. The call uses the same arguments as the lookup theory, "Sage - Co", "gid" and "install-a". If s1 is really skipped, the client probably sees no usable group and falls through to creation. The expected result is then "new", with three recorded requests: the GET, a POST to `/v1.0/groups`, and a PUT under `/v1.0/groups/new/drive/root:`. Under the hypothetical "first match wins" behaviour the call would return "s1" after a single request, so the test fails loudly in exactly the case it is meant to catch.

For that test I only check the prefix of the POST and PUT lines. The full body of the creation POST is already pinned by the creation theory. Repeating it would tie two tests to one serialisation detail for no gain. What this test owns is that creation happens at all, and against the new id.

`MissingGroupIsCreatedWithItsMetadata` becomes a theory over display name and expected nickname. It keeps the existing pair "Sage - Co 1" and "SageCo1". It adds "Sage & Sons (2)" expecting "SageSons2", which brings in an ampersand and parentheses, and "2024 Accounts!" expecting "2024Accounts". That one starts with digits and ends with punctuation, so leading digits must be kept and trailing symbols dropped. I avoid underscores and non-ASCII letters on purpose. The comment says letters and digits, and whether an underscore counts depends on how that is implemented, which the test should not guess at. Accented letters open a separate question about mail aliases that this task does not raise.

The expected POST line is now built from the two parameters. The display name goes into `displayName` and the nickname into `mailNickname`, and everything else in the literal stays character for character: groupTypes, mailEnabled, securityEnabled, the identifier and the install id, in the same order. The ampersand needs no escaping in the expected string, because Newtonsoft's default string escaping leaves it alone. The PUT assertion for the metadata file does not depend on the display name, so it stays as it is.

Because `GraphConfig.GraphApiUri` is static, the new fact must set it to its own server before building the client, as the other two group tests do. xUnit runs the methods of one class sequentially, so the assignment cannot race with another test in this class. The comments need adjusting in three spots. The file header mentions the static URI, and I add a sentence saying the listings come from the helpers. The summary on the lookup theory gets a pointer to the new fact for the security-only case. The comment about quoting the install id is replaced, since the concatenation it described is gone. No existing assertion is dropped or loosened. The lookup theory still asserts the exact single GET, and the creation theory still asserts the exact POST and PUT.

What these tests should pin down, then: a security group with a matching identifier is never returned on its own account. A listing made up only of such groups leads to creation, not reuse. The nickname drops every character that is not a letter or digit, with digits kept in any position.

@@ -5,7 +5,8 @@
  * handler chooses a response from the request line and body. It then checks both the result and
  * the server's recorded Requests, which is how retry counts and the exact shape of each request
  * are checked. GraphConfig.GraphApiUri is static, so the group tests set it to the current server
- * before building a client.
+ * before building a client. Group listings are built with Listing, SecurityGroup and UnifiedGroup,
+ * so each test names only the groups it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,36 @@
             return new GraphRequest(new GraphRetryStrategy(BackOffStrategy.ExponentialBackoff, 3, 1, codes));
         }
 
+        /// <summary>
+        /// A group listing as the filtered GET returns it: the groups are wrapped in a value array.
+        /// </summary>
+        private static string Listing(params JObject[] groups)
+        {
+            return new JObject { ["value"] = new JArray(groups) }.ToString();
+        }
+
+        /// <summary>
+        /// A security group with the given identifier. It has no groupTypes and no install id.
+        /// </summary>
+        private static JObject SecurityGroup(string id, string globalIdentifier)
+        {
+            return new JObject { ["id"] = id, ["securityEnabled"] = true, ["sageGlobalIdentifier"] = globalIdentifier };
+        }
+
+        /// <summary>
+        /// A unified group with the given identifier. A null install id is written as a JSON null.
+        /// </summary>
+        private static JObject UnifiedGroup(string id, string globalIdentifier, string installId)
+        {
+            return new JObject
+            {
+                ["id"] = id,
+                ["groupTypes"] = new JArray("Unified"),
+                ["sageGlobalIdentifier"] = globalIdentifier,
+                ["sageInstallId"] = installId == null ? JValue.CreateNull() : (JToken)installId
+            };
+        }
+
         [Fact]
         public async Task NotFoundGivesNullEvenAfterRetriesOnNotFound()
         {
@@ -165,7 +196,8 @@
         /// <summary>
         /// The listing holds a security group s1 and a unified group g1 with the same identifier.
         /// g1 is used when its install id is missing or matches "install-a"; another install id
-        /// throws GroupLinkedToOtherMachineException.
+        /// throws GroupLinkedToOtherMachineException. SecurityGroupWithTheIdentifierIsNotReused
+        /// covers a listing that holds s1 alone.
         /// </summary>
         [Theory]
         [InlineData(null, "g1")]
@@ -173,8 +205,8 @@
         [InlineData("install-b", null)]
         public async Task ExistingGroupIsUsedUnlessLinkedToAnotherInstall(string storedInstallId, string expectedId)
         {
-            // The install id is written as a JSON null or as a quoted string.
-            var group = "{\"value\":[{\"id\":\"s1\",\"securityEnabled\":true,\"sageGlobalIdentifier\":\"gid\"},{\"id\":\"g1\",\"groupTypes\":[\"Unified\"],\"sageGlobalIdentifier\":\"gid\",\"sageInstallId\":" + (storedInstallId == null ? "null" : "\"" + storedInstallId + "\"") + "}]}";
+            // UnifiedGroup writes a missing install id as a JSON null.
+            var group = Listing(SecurityGroup("s1", "gid"), UnifiedGroup("g1", "gid", storedInstallId));
             using (var server = new FakeServer((request, body) => (200, group)))
             {
                 GraphConfig.GraphApiUri = server.Uri;
@@ -195,19 +227,22 @@
             }
         }
 
-        [Fact]
-        public async Task MissingGroupIsCreatedWithItsMetadata()
+        [Theory]
+        [InlineData("Sage - Co 1", "SageCo1")]
+        [InlineData("Sage & Sons (2)", "SageSons2")]
+        [InlineData("2024 Accounts!", "2024Accounts")]
+        public async Task MissingGroupIsCreatedWithItsMetadata(string displayName, string mailNickname)
         {
             // The GET finds no groups, so the client goes on to create one. Every non-GET request
             // gets 201 with id "new".
             using (var server = new FakeServer((request, body) => request.StartsWith("GET") ? (200, "{\"value\":[]}") : (201, "{\"id\":\"new\"}")))
             {
                 GraphConfig.GraphApiUri = server.Uri;
-                var id = await new GraphExcelClient(new GraphRequest(), false, "me").GetOrInitializeGroupAsync(Token("t"), "Sage - Co 1", "gid", "inst", new { Version = "1.2.0.0" });
+                var id = await new GraphExcelClient(new GraphRequest(), false, "me").GetOrInitializeGroupAsync(Token("t"), displayName, "gid", "inst", new { Version = "1.2.0.0" });
                 Assert.Equal("new", id);
-                // mailNickname keeps only the letters and digits of the display name; the
-                // identifier and install id travel as group properties.
-                Assert.Equal("POST /v1.0/groups {\"mailNickname\":\"SageCo1\",\"groupTypes\":[\"Unified\"],\"mailEnabled\":true,\"securityEnabled\":false,\"sageGlobalIdentifier\":\"gid\",\"sageInstallId\":\"inst\",\"displayName\":\"Sage - Co 1\"}", server.Requests[1]);
+                // mailNickname keeps only the letters and digits of the display name, wherever
+                // they stand; the identifier and install id travel as group properties.
+                Assert.Equal("POST /v1.0/groups {\"mailNickname\":\"" + mailNickname + "\",\"groupTypes\":[\"Unified\"],\"mailEnabled\":true,\"securityEnabled\":false,\"sageGlobalIdentifier\":\"gid\",\"sageInstallId\":\"inst\",\"displayName\":\"" + displayName + "\"}", server.Requests[1]);
                 // The metadata object passed in is written as a text file in the new group's
                 // drive.
                 Assert.Equal("PUT /v1.0/groups/new/drive/root:/sageData/_groupMetadata.txt:/content {\"Version\":\"1.2.0.0\"}", server.Requests[2]);
@@ -215,6 +250,25 @@
         }
 
         [Fact]
+        public async Task SecurityGroupWithTheIdentifierIsNotReused()
+        {
+            // The listing holds only the security group s1. Its identifier matches, but it is
+            // skipped, so nothing usable is found and a unified group is created instead.
+            var listing = Listing(SecurityGroup("s1", "gid"));
+            using (var server = new FakeServer((request, body) => request.StartsWith("GET") ? (200, listing) : (201, "{\"id\":\"new\"}")))
+            {
+                GraphConfig.GraphApiUri = server.Uri;
+                var id = await new GraphExcelClient(new GraphRequest(), false, "me").GetOrInitializeGroupAsync(Token("t"), "Sage - Co", "gid", "install-a", new { Version = "1.2.0.0" });
+                Assert.Equal("new", id);
+                // The GET, then the creation and the metadata upload for the new group; the body
+                // of the creation is covered by MissingGroupIsCreatedWithItsMetadata.
+                Assert.Equal(3, server.Requests.Count);
+                Assert.StartsWith("POST /v1.0/groups {", server.Requests[1]);
+                Assert.StartsWith("PUT /v1.0/groups/new/drive/root:", server.Requests[2]);
+            }
+        }
+
+        [Fact]
         public void InstallIdHashIsSha256OfUtf8Text()
         {
             // Only the first 16 Base64 characters of the digest are compared; "utf8" selects how
